The key ratio analysis node knows which of the six optional report parts are switched on, but the only thing it offers is a finished display text. Code that wants to know whether, say, the comments will be printed has to take that text apart. The text can also be out of date, because it is only worked out at construction and after a confirmed settings dialog. Please let code read the selected parts from the node through a PrintParts property, and make sure both it and the summary match the options whenever a print starts. The summary wording and order must stay as they are.

SetSettingsString is the one place in this node that looks at the six print flags together. It clears FSettingsString, then tests PrintKeyRatioTermGlobal, PrintDefinitionGlobal, PrintMeaningGlobal, PrintCommentsGlobal, PrintOurCommentsGlobal and PrintUserCommentsGlobal in turn, and each test that succeeds glues a resource text onto the string. What the method learns about the selection is gone as soon as it returns; only the text survives.

That text is a poor thing to ask questions of. The pieces are rsPrintTerm, rsPrintDefinition and so on, which are probably translated, and rsPrintComments, rsPrintOurComments and rsPrintUserComments may well share words. A caller searching the string for one of them depends on wording that should be free to change. The selection deserves to be a value in its own right, with the text derived from it.

The second weakness is timing. The comments say that the method runs in the constructor and after a confirmed dialog, and at no other moment. The options object is handed in from outside and the node keeps the reference, so a flag can change without the node noticing. Print, as it stands, starts with base.Print and never recomputes the summary. The report is probably driven by the same options object, in which case paper and summary can disagree.

I represent the selection as a flags enumeration nested in the class, TAnalysisPrintParts, with None as 0 and the six parts as 1, 2, 4, 8, 16 and 32. The parts are independent of each other and any combination is legal, which is exactly what a flags value expresses. Six boolean properties on the node would only mirror the options object, and a list of strings would bring back the comparison of texts that I want to get rid of.

ReadPrintParts turns the options into that value and is the only code that touches the six flag properties. SetSettingsString calls it once, stores the outcome in FPrintParts, and builds the text from FPrintParts alone. One reading therefore feeds both results, and the property and the summary cannot contradict each other.

The alternative I weigh most seriously is a PrintParts getter that reads the options live. It would never be stale, but it could say something different from the summary next to it, and it would go on reaching into the options object after Destroy has freed it. A stored value has a simple meaning: it is the selection the summary describes. The price is that it must be refreshed at the right moments, and there are three of them: construction, a confirmed dialog, and the start of a print.

For the text I keep Separator as it is and put the repeated pattern into AddPartToSettingsString, which takes a part and its resource text and appends only when the part is in FPrintParts. The six calls stand in the same sequence as the present tests: term, definition, meaning, comments, our comments, user comments. The term case now goes through Separator as well, where today it assigns directly. That makes no difference, because the string is empty at that point and Separator returns an empty string for empty input.

Take an options object with term and comments on and the other four off. The present lines produce rsPrintTerm, then a comma and a space, then rsPrintComments, with rsPrint placed in front afterwards, as the example in the comment says. The new lines first compute Term combined with Comments, which is 9, and then arrive at the same text. The difference is that a caller can now test PrintParts against TAnalysisPrintParts.Comments and get a plain answer.

Now take a node built with only the term on, after which somebody sets PrintMeaningGlobal on the same options object and prints. Today the summary is still rsPrint followed by rsPrintTerm when the print begins, since nothing has recomputed it. With the new lines Print calls SetSettingsString first, PrintParts goes from 1 to 5, and the summary becomes rsPrint, rsPrintTerm, a comma and a space, and rsPrintMeaning.

I put the refresh ahead of base.Print rather than inside the check on NumberOfPrintOuts. The base class may use the settings string while it prints, and I would have to check that; refreshing first is right either way. It also means a node with zero printouts gets its summary corrected, which costs six property reads and some string building and sends nothing to the printer. A caller may notice that the settings string changes during Print, but only when the options had already moved on.

With every flag off, ReadPrintParts returns None, none of the six calls appends anything, and the string remains empty, so the comment about the rsPrint prefix being added only when at least one flag is set still holds. PrintParts equal to None gives callers a clear way to recognise that case. I do not make Print refuse to run then, because whether a report without any optional part is useful is not for this node to decide.

The property has no setter. Writing the selection through the node would raise the question of who saves the options and when, and today that belongs to the dialog path. A read-only property answers the need without opening it, and it follows Action, which also only has a getter and is hidden from the designer with Browsable(false). Existing members keep their names and signatures, so callers that compile now should continue to do so. I still have to confirm that the base class has no member called PrintParts.

Several comments would otherwise be wrong or incomplete. The description at the top of the file says when SetSettingsString runs, and it has to mention printing and the kept selection. The constructor comment says the call comes after every field is assigned, which is no longer accurate once the call itself fills FPrintParts; what matters is that FKeyRatioVisualOptions is set beforehand. The comment in the dialog method should say that PrintParts is rebuilt along with the summary.

A test should pin three things. For each single flag, and for a mixture such as term plus comments, PrintParts has the matching value and the summary has the text it has today, in the same order and with the same separators. With all flags off, PrintParts is None and the summary is empty. Finally, changing a flag on the options object after construction leaves both results alone until Print is called, and both reflect the change afterwards; a node with zero printouts should be enough for that, which probably keeps a real printer out of the test.

@@ -1,8 +1,9 @@
 /*
  * A print-tree node for the key ratio analysis report. It holds the same provider, model manager,
  * options and report type as the comparative node, plus an optional TAction exposed read-only
- * through Action. SetSettingsString lists which print options are switched on. It runs in the
- * constructor and after a confirmed settings dialog, which also saves the options. Print passes
+ * through Action. SetSettingsString reads which print options are switched on, keeps them for
+ * PrintParts and lists them in the settings string. It runs in the constructor, at the start of
+ * each Print and after a confirmed settings dialog, which also saves the options. Print passes
  * the draft flag on and calls TKeyRatioReport, and Destroy frees the options object the node was
  * given.
  */
@@ -24,6 +25,23 @@
   [TUnitNameAttribute("KeyRatioPrintTreeUnit")]
   public partial class TKeyRatioAnalysisPrintTree : TPrintNode
   {
+    #region Types
+    /// <summary>
+    /// The optional parts of the key ratio analysis report. Any combination is allowed.
+    /// </summary>
+    [Flags]
+    public enum TAnalysisPrintParts
+    {
+      None = 0,
+      Term = 1,
+      Definition = 2,
+      Meaning = 4,
+      Comments = 8,
+      OurComments = 16,
+      UserComments = 32
+    }
+    #endregion
+
     #region Static code
     static TKeyRatioAnalysisPrintTree()
     {
@@ -35,6 +53,21 @@
     {
       // aAction defaults to null, in which case Action returns null.
       return new TKeyRatioAnalysisPrintTree(aDataProvider, aKeyRatioFrameOptions.ReportName, aKeyRatioFrameOptions, aModelManager, aKeyRatioReportType, 0, aAction);
+    }
+
+    /// <summary>
+    /// Collects the six print flags of the options into one value.
+    /// </summary>
+    private static TAnalysisPrintParts ReadPrintParts(TKeyRatioVisualOptions aOptions)
+    {
+      TAnalysisPrintParts result = TAnalysisPrintParts.None;
+      result |= aOptions.PrintKeyRatioTermGlobal ? TAnalysisPrintParts.Term : TAnalysisPrintParts.None;
+      result |= aOptions.PrintDefinitionGlobal ? TAnalysisPrintParts.Definition : TAnalysisPrintParts.None;
+      result |= aOptions.PrintMeaningGlobal ? TAnalysisPrintParts.Meaning : TAnalysisPrintParts.None;
+      result |= aOptions.PrintCommentsGlobal ? TAnalysisPrintParts.Comments : TAnalysisPrintParts.None;
+      result |= aOptions.PrintOurCommentsGlobal ? TAnalysisPrintParts.OurComments : TAnalysisPrintParts.None;
+      result |= aOptions.PrintUserCommentsGlobal ? TAnalysisPrintParts.UserComments : TAnalysisPrintParts.None;
+      return result;
     }
 
     /// <summary>
@@ -63,9 +96,23 @@
     internal TKeyRatioVisualOptions FKeyRatioVisualOptions;
     internal TKeyRatioReportType FKeyRatioReportType;
     internal TAction FAction;
+    internal TAnalysisPrintParts FPrintParts;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The report parts that were switched on when the settings string was last built. The value
+    /// is None when every print flag is off.
+    /// </summary>
+    [Browsable(false)]
+    public TAnalysisPrintParts PrintParts
+    {
+      get
+      {
+        return FPrintParts;
+      }
+    }
+
     [Browsable(false)]
     public TAction Action
     {
@@ -77,41 +124,32 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Appends aText to the settings string when aPart is among the selected parts.
+    /// </summary>
+    private void AddPartToSettingsString(TAnalysisPrintParts aPart, string aText)
+    {
+      if ((FPrintParts & aPart) != TAnalysisPrintParts.None)
+      {
+        FSettingsString = FSettingsString + Separator(FSettingsString) + aText;
+      }
+    }
+
     internal void SetSettingsString()
     {
+      // One reading of the options feeds both PrintParts and the summary, so the two always agree.
+      FPrintParts = ReadPrintParts(FKeyRatioVisualOptions);
+
       // Builds the summary from six flags in a fixed order: term, definition, meaning, comments,
       // our comments, user comments. Example: with term and comments on, the result is rsPrint +
       // rsPrintTerm + ", " + rsPrintComments.
       FSettingsString = "";
-      if (FKeyRatioVisualOptions.PrintKeyRatioTermGlobal)
-      {
-        FSettingsString = KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintTerm;
-      }
-
-      if (FKeyRatioVisualOptions.PrintDefinitionGlobal)
-      {
-        FSettingsString = FSettingsString + Separator(FSettingsString) + KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintDefinition;
-      }
-
-      if (FKeyRatioVisualOptions.PrintMeaningGlobal)
-      {
-        FSettingsString = FSettingsString + Separator(FSettingsString) + KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintMeaning;
-      }
-
-      if (FKeyRatioVisualOptions.PrintCommentsGlobal)
-      {
-        FSettingsString = FSettingsString + Separator(FSettingsString) + KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintComments;
-      }
-
-      if (FKeyRatioVisualOptions.PrintOurCommentsGlobal)
-      {
-        FSettingsString = FSettingsString + Separator(FSettingsString) + KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintOurComments;
-      }
-
-      if (FKeyRatioVisualOptions.PrintUserCommentsGlobal)
-      {
-        FSettingsString = FSettingsString + Separator(FSettingsString) + KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintUserComments;
-      }
+      AddPartToSettingsString(TAnalysisPrintParts.Term, KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintTerm);
+      AddPartToSettingsString(TAnalysisPrintParts.Definition, KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintDefinition);
+      AddPartToSettingsString(TAnalysisPrintParts.Meaning, KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintMeaning);
+      AddPartToSettingsString(TAnalysisPrintParts.Comments, KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintComments);
+      AddPartToSettingsString(TAnalysisPrintParts.OurComments, KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintOurComments);
+      AddPartToSettingsString(TAnalysisPrintParts.UserComments, KeyRatioPrintTreeUnit.Units.KeyRatioPrintTreeUnit.rsPrintUserComments);
 
       // The rsPrint prefix is added only when at least one flag was set, so with every flag off
       // the settings string stays empty.
@@ -129,7 +167,8 @@
       FKeyRatioVisualOptions = aKeyRatioFrameOptions;
       FKeyRatioReportType = aKeyRatioReportType;
       FAction = aAction;
-      // Runs after every field is assigned, since it reads FKeyRatioVisualOptions.
+      // Runs last, since it reads FKeyRatioVisualOptions to fill FPrintParts and the settings
+      // string.
       SetSettingsString();
     }
 
@@ -147,6 +186,9 @@
 
     public override void Print(bool aPreview)
     {
+      // The options may have changed since the summary was last built, so PrintParts and the
+      // settings string are brought up to date before anything is printed.
+      SetSettingsString();
       base.Print(aPreview);
 
       if (NumberOfPrintOuts > 0)
@@ -165,8 +207,9 @@
     public override bool OpenSettingsDialog()
     {
       bool result;
-      // On true, the summary is rebuilt from the options and the options are saved; on false,
-      // neither step runs. The comparative node, by contrast, never calls Save after its dialog.
+      // On true, PrintParts and the summary are rebuilt from the options and the options are
+      // saved; on false, neither step runs. The comparative node, by contrast, never calls Save
+      // after its dialog.
       result = TKeyRatioPrintSettingsDetailed.Excecute(TKeyRatioPrintSettingsDetailed.TMetaClass.Instance, FKeyRatioVisualOptions);
       if (result)
       {
